The method that assembles the jog dialog's fields is one long run of element definitions. Side, angle, radius, displacement, material, segment-length and fold-line fields follow each other with no structure, so the dialog's layout cannot be read without going through every definition. The rule for when the three release fields appear is also written out three times, although the comment says it is shared. Make the dialog's composition readable at a glance, with each group of fields separate and the release rule stated once. The dialog must keep the same fields, order, limits and visibility.

CreateUIElements does two jobs at once. It decides which fields the jog dialog has and in what order, and it spells out every detail of each field: binding, label, command ID, limits, category, visibility. The first job is what a maintainer usually wants to see, and today it can only be worked out by reading the second from top to bottom. The comment at the head of the method admits as much, since it says the order of the Add calls is the order in which the fields are returned.

The fields do fall into natural groups. The side toggle stands alone. The angle type belongs with the angle value, the radius type with the radius, and the displacement type with the height type and elevation. Then come the material fields, the segment-length toggle with its release fields, and finally the fold-line selector. Nothing in the code marks these boundaries: the definition that adds the angle value is followed directly by the one for the radius type, with only a blank line between them.

The segment-length part has a more concrete fault. The comment says the three release fields share one visibility delegate, but the code gives IsGapRound, GapDepth and GapWidth each its own lambda reading m_feature.IsBySegmentLength. The three are identical today, so the dialog behaves correctly, but nothing keeps them identical. If someone refines the rule and misses one copy, a release field stays on screen while its siblings disappear, and the comment would steer the reader away from the cause.

I want CreateUIElements to become the table of contents: create the list, call one private method per group in display order, and return the list. Each group method receives the list and adds its own elements. The field definitions keep their present form inside those methods, so someone looking for the radius minimum or the release category goes to a short method named after the group.

The check on s_AllowCreationUsingLineSegLength stays in CreateUIElements, around the call that adds the segment-length group. I could put it inside that group as an early return, but then the overview would suggest the group is always there. Whether a whole block of the dialog exists is a composition decision, so it belongs where the composition is read. It also lets the four definitions lose one level of nesting.

The group methods take the list and add to it, rather than each returning a sequence that CreateUIElements joins. Iterator methods would look tidy, but they would defer building the elements until someone enumerates the result, and would build them again on a second enumeration. At present the caller gets a finished list whose elements already exist. Passing the list keeps that timing exactly, and it keeps the static flag being read during the call.

I also considered going further and folding the repeated builder chains into generic helpers, one for toggles, one for enums and one for numbers. That would shorten the text more, but the binding lambdas would then have to pass through helper parameters of a fixed type. Whether Create expects a plain delegate or an expression it inspects for the property name has to be checked before anyone wraps it. Leaving every binding lambda written directly at its Create call avoids the question.

The same caution shapes the visibility rule. I give it a private method, AreReleaseFieldsVisible, which returns m_feature.IsBySegmentLength, and each of the three fields passes a small lambda that calls it. Storing one delegate in a local variable would match the old comment more literally, but it would commit to a particular delegate type for SetVisibility. A lambda at each call converts just as the present ones do, and the condition itself is still written only once.

Take a feature with IsBySegmentLength set to false while the static flag is true. Today the list holds the toggle and the three release fields, and each field's lambda yields false, so only the toggle shows. Afterwards the same four elements are in the list, each lambda calls AreReleaseFieldsVisible, and that yields false as well. If the user then turns the toggle on, the next evaluation yields true in both cases, because the feature is read when the question is asked and no value is captured while the list is built.

The second example is the static flag itself. With it true, the list has sixteen elements: one for the side, two each for angle and radius, three each for displacement and material, four for segment length, and the selector. With it false there are twelve, and the selector follows directly after the coefficient. Both counts and both sequences hold under the new structure, because the groups are called in the order in which their fields stand now and the flag is consulted at the same point between the coefficient and the selector.

The numeric limits need care only in the sense that they must not move to the wrong element. The angle keeps its maximum of 360 and its tolerance, the radius keeps its minimum of 0.0002, and the coefficient keeps its maximum of 1.0. Each is set beside the element it governs and before or while that element is added, so splitting between groups never separates a limit from its field. The local variables for the variable-backed fields are used only within their own group, so none has to be passed on.

The fold-line selector is the one element with state that outlives a call. It is prepared once, and its element wraps m_foldLineSelector anew each time the list is built. The method for that element must keep using the field and must not create a selector of its own, otherwise the callback would no longer stay the same across lists. Since being last is now decided by CreateUIElements, the comment beside the element should speak only of the reuse.

Outwardly nothing changes. The editor is registered as a transient service in the two dependency-injection modules, and neither its constructor nor its public methods alter, so those registrations keep working. Everything new is private. The comments do need attention: the file header should say that the list is filled group by group, the ordering comment should speak of groups, and the claim about a shared delegate should give way to one that is true.

A test should pin down the sequence of the returned elements with the flag at its present value, ideally by command ID, since that is where a slip in a regrouping would show. It should also flip IsBySegmentLength on one feature after the list is built and confirm that all three release fields follow together. Calling CreateUIElements twice and checking for two separate lists would guard the fresh-list promise. How easily the elements expose their IDs and visibility to a test still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the dialog contents for editing a jog feature: toggle, enum, numeric and variable-backed
  * fields bound to properties of the SmJog object, followed by a fold-line selector. The
  * constructor prepares the selector once and gives it a callback that writes the chosen profile
- * back to the feature. CreateUIElements wraps that same selector in a fresh element list on each
- * call. Fields bind through lambdas, so they read and write the live feature rather than a
- * snapshot. GetViewModel produces the window model that the element builder fills.
+ * back to the feature. CreateUIElements returns a fresh element list on each call, filled by one
+ * private method per group of fields and ending with that same selector. Fields bind through
+ * lambdas, so they read and write the live feature rather than a snapshot. GetViewModel produces
+ * the window model that the element builder fills.
  */
 using VelleVel.Resources;
 using VelleVel.Selectors;
@@ -47,15 +48,42 @@
 
     public IEnumerable<IUiElementInfo> CreateUIElements()
     {
-      // A new list is built on each call, and the order of the Add calls is the order in which the
-      // fields are returned.
+      // A new list is built on each call, and the order of the calls below is the order in which
+      // the groups of fields are returned.
       var elements = new List<IUiElementInfo>();
 
+      AddSideElement(elements);
+      AddAngleElements(elements);
+      AddRadiusElements(elements);
+      AddDisplacementElements(elements);
+      AddMaterialElements(elements);
+
+      if (s_AllowCreationUsingLineSegLength)
+      {
+        AddSegmentLengthElements(elements);
+      }
+
+      AddFoldLineSelectorElement(elements);
+
+      return elements;
+    }
+
+    /// <summary>
+    /// The toggle that reverses the direction of the jog.
+    /// </summary>
+    private void AddSideElement(List<IUiElementInfo> elements)
+    {
       elements.Add(BoolElement.Create(m_feature, () => m_feature.IsReversedDirection)
         .SetLocalName(Strings.param_Side)
         .SetIdCommand(VelleVel.CommandIDs.recordGroup_Normal)
         .Build());
-
+    }
+
+    /// <summary>
+    /// The angle type, followed by the variable-backed angle value.
+    /// </summary>
+    private void AddAngleElements(List<IUiElementInfo> elements)
+    {
       elements.Add(EnumElement.Create(m_feature.Angle, () => m_feature.Angle.AngleType)
         .SetLocalName(Strings.param_angleType)
         .SetIdCommand(VelleVel.CommandIDs.EqualFoldAngle)
@@ -73,7 +101,13 @@
       varElement.Tolerance = 5.729577951308232e-05;
       varElement.MaxValue = 360;
       elements.Add(varElement);
-      
+    }
+
+    /// <summary>
+    /// The radius type, followed by the variable-backed radius value.
+    /// </summary>
+    private void AddRadiusElements(List<IUiElementInfo> elements)
+    {
       elements.Add(EnumElement.Create(m_feature.Radius, () => m_feature.Radius.RadiusType)
         .SetLocalName(Strings.param_radiusType)
         .SetIdCommand(CommandIDs.JogFoldRadius)
@@ -87,7 +121,13 @@
       varElementLength.MinValue = 0.0002;
       
       elements.Add(varElementLength);
-
+    }
+
+    /// <summary>
+    /// The displacement type, the height type and the variable-backed elevation.
+    /// </summary>
+    private void AddDisplacementElements(List<IUiElementInfo> elements)
+    {
       elements.Add(
         EnumElement.Create(m_feature, () => m_feature.DisplacementType)
           .SetLocalName(Strings.param_displacementType)
@@ -106,7 +146,13 @@
         Util.GetNameOf(() => m_feature.Elevation),
         VelleVel.CommandIDs.VariableElevation, Strings.param_Elevation);
       elements.Add(varElementElevation);
-
+    }
+
+    /// <summary>
+    /// The material adding mode, the release type and the coefficient.
+    /// </summary>
+    private void AddMaterialElements(List<IUiElementInfo> elements)
+    {
       elements.Add(BoolElement.Create(m_feature, () => m_feature.AddedMaterial)
         .SetLocalName(Strings.param_MaterialAddingMode)
         .SetIdCommand(VelleVel.CommandIDs.MaterialAdd)
@@ -124,49 +170,62 @@
         .SetMaxValue(1.0)
         .SetIdCommand(VelleVel.CommandIDs.Coefficient)
         .Build());
-
-      if (s_AllowCreationUsingLineSegLength)
-      {
-        elements.Add(BoolElement.Create(m_feature, () => m_feature.IsBySegmentLength)
-          .SetLocalName(Strings.param_shortSeg)
-          .SetIdCommand(CommandIDs.JogBySegmentLength)
-          .Build());
-
-        // The three release fields share one visibility delegate, so they appear only while
-        // IsBySegmentLength is true. Because the delegate reads the feature when invoked, clearing
-        // the toggle hides them without rebuilding the list.
-        elements.Add(BoolElement.Create(m_feature, () => m_feature.IsGapRound)
-          .SetLocalName(Strings.param_roundedFoldRelease)
-          .SetIdCommand(CommandIDs.IsGapRound)
-          .SetCategory(Strings.category_freeing)
-          .SetVisibility(() => m_feature.IsBySegmentLength)
-          .Build());
-
-        elements.Add(NumberElement.Create(m_feature, () => m_feature.GapDepth)
-          .SetLocalName(Strings.param_depthSlot)
-          .SetTolerance(Service.dTol3d)
-          .SetIdCommand(CommandIDs.GapDepth)
-          .SetCategory(Strings.category_freeing)
-          .SetVisibility(() => m_feature.IsBySegmentLength)
-          .Build());
-
-        elements.Add(NumberElement.Create(m_feature, () => m_feature.GapWidth)
-          .SetLocalName(Strings.param_widthSlot)
-          .SetTolerance(Service.dTol3d)
-          .SetIdCommand(CommandIDs.GapWidth)
-          .SetCategory(Strings.category_freeing)
-          .SetVisibility(() => m_feature.IsBySegmentLength)
-          .Build());
-      }
-
-      // The selector element comes last and reuses the constructor's selector, so its callback
-      // stays the same across rebuilt lists.
+    }
+
+    /// <summary>
+    /// The segment-length toggle, followed by the three release fields that depend on it.
+    /// </summary>
+    private void AddSegmentLengthElements(List<IUiElementInfo> elements)
+    {
+      elements.Add(BoolElement.Create(m_feature, () => m_feature.IsBySegmentLength)
+        .SetLocalName(Strings.param_shortSeg)
+        .SetIdCommand(CommandIDs.JogBySegmentLength)
+        .Build());
+
+      elements.Add(BoolElement.Create(m_feature, () => m_feature.IsGapRound)
+        .SetLocalName(Strings.param_roundedFoldRelease)
+        .SetIdCommand(CommandIDs.IsGapRound)
+        .SetCategory(Strings.category_freeing)
+        .SetVisibility(() => AreReleaseFieldsVisible())
+        .Build());
+
+      elements.Add(NumberElement.Create(m_feature, () => m_feature.GapDepth)
+        .SetLocalName(Strings.param_depthSlot)
+        .SetTolerance(Service.dTol3d)
+        .SetIdCommand(CommandIDs.GapDepth)
+        .SetCategory(Strings.category_freeing)
+        .SetVisibility(() => AreReleaseFieldsVisible())
+        .Build());
+
+      elements.Add(NumberElement.Create(m_feature, () => m_feature.GapWidth)
+        .SetLocalName(Strings.param_widthSlot)
+        .SetTolerance(Service.dTol3d)
+        .SetIdCommand(CommandIDs.GapWidth)
+        .SetCategory(Strings.category_freeing)
+        .SetVisibility(() => AreReleaseFieldsVisible())
+        .Build());
+    }
+
+    /// <summary>
+    /// The one visibility rule for all three release fields. It reads the feature each time it is
+    /// asked, so clearing the toggle hides the fields without rebuilding the list.
+    /// </summary>
+    private bool AreReleaseFieldsVisible()
+    {
+      return m_feature.IsBySegmentLength;
+    }
+
+    /// <summary>
+    /// The selector for the fixed face and the fold line.
+    /// </summary>
+    private void AddFoldLineSelectorElement(List<IUiElementInfo> elements)
+    {
+      // The element reuses the constructor's selector, so its callback stays the same across
+      // rebuilt lists.
       elements.Add(SelectorElement.Create(m_foldLineSelector, m_cLIDispatcher)
         .SetLocalName(Strings.selector_facesAndFoldline)
         .SetIdCommand(VelleVel.CommandIDs.FixedFaceAndFoldline)
         .Build());
-
-      return elements;
     }
 
     public SolidFeatureWindowViewModel GetViewModel(IElementsBuilder elementsBuilder)
